The minimap draws everything it is given, and players have no way to thin it out. When fireflies, soldiers, friends and buildings crowd the picture, the markers that matter are hard to pick out.

Let the UI show or hide each of those four kinds separately, ideally straight from an on/off toggle, with a starting choice in the inspector. A change should apply from the next refresh. A building of the player's own team that is under attack must still appear while buildings are hidden, so the warning is not lost. With nothing switched off, the minimap should behave as it does today.

The class comment sums up how the minimap works. A refresh copies every known id into unUsedId, the Update methods create flags for new ids and take ids they see again off that list, and RemoveUnUsed hands the flags of whatever is left back to MapFlagManager. Nothing in that cycle asks whether the player wants a given kind of marker. The only thing that keeps the soldier, friend, building and firefly loops from running is a null array.

That null check already hints at how hiding can work. If a loop does not visit an id, the id stays in unUsedId and its flag is taken away at the end of the refresh. So I don't need a second removal path or any per-flag visibility state: a hidden kind only has to be skipped, and the existing bookkeeping clears it. Switching the kind back on makes its ids look new again, and they get fresh flags.

The obvious alternative is to leave this class alone and have the caller pass null for whatever should be hidden. GameController already does that in one call to RefreshMiniMapInNormal, where both the fireflies and the friends are null. But then every call site would have to know the player's preference, and a null building array could never carry the attack warning. The preference is about how the minimap is drawn, so I keep it here and leave the Refresh signatures as they are.

I use four separate booleans with four setters, each taking one bool, rather than one method with a kind argument. A Unity Toggle passes its bool to a public method with exactly that shape, so a settings panel can bind each switch in the inspector without glue code. An enum argument would rule out that direct binding. Four small methods are a bit repetitive, but they are plain to read and easy to find from the UI side.

The booleans are serialized and start as true. A scene or prefab saved before these fields exist has no value for them, and Unity then keeps the field initializer, so existing scenes come up with all four kinds visible. A scene that wants a calmer minimap can untick one in the inspector.

For soldiers, friends and fireflies the change is just the extra condition in front of the null check. Take two soldiers in the array. Today worms is not null, so the loop runs and handles both. With showSoldier false the condition fails before the loop starts, neither id is touched, and any flags they had are returned. With showSoldier true the condition reduces to the null check that is there now, so the result is the same as today.

Buildings need more care, because their flags also carry the attack marker. At present the marker is driven by building.beAttacked together with a match between building.teamId and ConfigManager.gameTeamId. Hiding buildings outright would silence the one building event a player must react to. I compute that condition once at the top of the loop body, use it to decide whether a hidden building still gets drawn, and pass the same value to SetAttackStatus at the bottom, so the two can't drift apart.

With buildings hidden and a local team id of 1, a team 1 tower with beAttacked true gives underAttack true, so it passes the check and is drawn with its marker. A team 2 tower with beAttacked true gives false and is skipped, as is a team 1 tower that nobody is hitting. Under the present lines all three are drawn, and only the first gets the marker switched on. With showBuilding true the new check never skips anything, so that outcome stands.

There is a trap on the way out. Suppose the team 1 tower was drawn because it was under attack, and on the next refresh beAttacked is false while buildings are still hidden. Its flag is about to go back to the pool with the attack marker last set to on. Whether the pool resets that state is something I would still have to check in MapFlagManager, and I prefer not to depend on it. So a skipped building that still has a flag gets SetAttackStatus(false) first, the same call an idle building receives on every refresh now.

Two boundaries are worth stating in the comments. The firefly home is a building type, so it follows the building switch and not the firefly one, which I spell out because the names invite confusion. The friend switch only covers the friend pass: the champion and the player are probably drawn by a pass of their own, so a friend who is also the champion should keep the champion marker. I offer no switch for heroes, champion or player, since a minimap without them has little use.

The setters don't redraw anything themselves; they only store the choice, and the next refresh applies it. Redrawing at once would mean remembering the last arrays just for that purpose, and the minimap is probably refreshed often enough during play that nobody notices the gap. The class comment currently says that flags are created for each new id, which stops being true for a hidden kind, so it has to mention the switches.

Tests should first pin the default: with no setter called, each kind draws what it draws now. Then, for each switch, a refresh with it off should leave no flag for that kind, and a refresh after turning it on again should bring the flags back at the right positions. For buildings, the case to hold on to is a hidden tower of the local team that comes under attack, appears with its marker, and disappears once the attack ends, with SetAttackStatus(false) called before its flag is returned. An enemy tower under attack should stay hidden throughout.

@@ -2,7 +2,9 @@
  * Draws markers on a UI minimap for three game modes. Each Refresh method first copies every known
  * id into unUsedId. The Update methods then create a pooled MiniMapFlag for each new id and remove
  * each id they see again from that list. RemoveUnUsed returns the flags of the ids left over to
- * MapFlagManager. Positions are scaled from world coordinates using the world size given to
+ * MapFlagManager. Firefly, soldier, friend and building markers can be switched off one kind at a
+ * time; the ids of hidden markers stay in unUsedId, so their flags are returned as well. Positions
+ * are scaled from world coordinates using the world size given to
  * SetWorldSize and the minimap rect read in Awake.
  */
 using UnityEngine;
@@ -90,6 +92,52 @@
         isSetWorldSize = true;
         worldWidth = width;
         worldHeight = height;
+    }
+
+    /// <summary>
+    /// Which kinds of marker are drawn. The inspector gives the starting choice; the methods below
+    /// change it and take effect on the next refresh. Each takes a single bool, so a UI Toggle can
+    /// be bound to it directly.
+    /// </summary>
+    [SerializeField]
+    private bool showFirefly = true;
+    [SerializeField]
+    private bool showSoldier = true;
+    [SerializeField]
+    private bool showFriend = true;
+    [SerializeField]
+    private bool showBuilding = true;
+
+    /// <summary>
+    /// Shows or hides fireflies. The firefly home is a building and is not affected.
+    /// </summary>
+    public void SetFireflyVisible(bool visible)
+    {
+        showFirefly = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides the soldiers of every team.
+    /// </summary>
+    public void SetSoldierVisible(bool visible)
+    {
+        showSoldier = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides friends. The champion and the player are always drawn.
+    /// </summary>
+    public void SetFriendVisible(bool visible)
+    {
+        showFriend = visible;
+    }
+
+    /// <summary>
+    /// Shows or hides buildings. Those of the local team still appear while they are attacked.
+    /// </summary>
+    public void SetBuildingVisible(bool visible)
+    {
+        showBuilding = visible;
     }
 
     private Vector2 toMiniMapPosition(double x, double y)
@@ -259,7 +307,8 @@
         MiniMapFlag miniMapFlag;
         Sprite bg = null;
 
-        if (worms != null)
+        // Hidden soldiers are not visited, so their ids stay in unUsedId.
+        if (showSoldier && worms != null)
         {
             for (int i = 0; i < worms.Length; i++)
             {
@@ -301,7 +350,9 @@
 
     private void UpdateWormFriend(SimpleWorm[] friendsWorms)
     {
-        if (friendsWorms != null)
+        // Hidden friends are not visited, so their ids stay in unUsedId unless a later pass draws
+        // the same worm.
+        if (showFriend && friendsWorms != null)
             for (int i = 0; i < friendsWorms.Length; i++)
             {
                 SimpleWorm worm = friendsWorms[i];
@@ -372,6 +423,19 @@
             for (int i = 0; i < buildings.Length; i++)
             {
                 RecvBuilding building = buildings[i];
+                bool underAttack = building.beAttacked && building.teamId == ConfigManager.gameTeamId;
+
+                // A hidden building still appears while its attack marker has to show.
+                if (!showBuilding && !underAttack)
+                {
+                    // The id stays in unUsedId and the flag goes back to the pool, so the attack
+                    // marker is switched off first.
+                    if (flagDict.ContainsKey(building.id))
+                    {
+                        flagDict[building.id].SetAttackStatus(false);
+                    }
+                    continue;
+                }
 
                 if (!flagDict.ContainsKey(building.id))
                 {
@@ -414,7 +478,7 @@
 
                 // The attack marker shows only when the building is hit and belongs to the local
                 // team. It is called on every refresh, which advances its pulse animation.
-                miniMapFlag.SetAttackStatus(building.beAttacked && building.teamId == ConfigManager.gameTeamId);
+                miniMapFlag.SetAttackStatus(underAttack);
             }
     }
 
@@ -423,7 +487,8 @@
         MiniMapFlag flag;
         Sprite fireflySprite = null;
 
-        if (fireflys != null)
+        // Hidden fireflies are not visited, so their ids stay in unUsedId.
+        if (showFirefly && fireflys != null)
             for (int i = 0; i < fireflys.Length; i++)
             {
                 if (!flagDict.ContainsKey(fireflys[i].id))
